The footprint getters on a bubble asset hand out the static offset arrays themselves. Those arrays are shared by every bubble kind with the same footprint size. Any caller that writes into the array it receives changes the footprint for every other asset and every later placement, for the rest of the session. One example is a caller that turns offsets into absolute cells in place.

Each call should give the caller an array it owns, while the shared offsets stay fixed. Invalid footprint sizes should keep returning null as they do today.

Today the asset keeps three static readonly arrays: fixedBodyPoint1, fixedBodyPoint3 and fixedBodyPoint7. `readonly` only stops the field from being pointed at another array. It does not stop anyone writing into the elements. GetFixedBodyPoint1, GetFixedBodyPoint3 and GetFixedBodyPoint7 each return their field directly, and getFixedBodyPoint forwards to one of them depending on bodyPointIndex. So every caller that asks for a three-cell footprint receives the very same array object. The comment above the arrays even says that writing into a returned array changes it for all. The hazard is known and written down, but nothing prevents it.

Here is why this is a real bug and not just a style point. A footprint is a list of offsets from the bubble's own cell, and the obvious way to use it is to add the bubble's position to each entry. A caller that does that in place, writing the sum back into the array, silently turns the shared offsets into absolute coordinates. Say it places a three-cell bubble at some cell P. The array then holds P, P+SouthWest and P+SouthEast instead of Zero, SouthWest and SouthEast. The next bubble of any kind with bodyPointIndex 3 then gets offsets that are really someone else's positions, and the error compounds with every placement. Levels keep a list of these assets, so the same footprint is probably requested many times during one game.

The getters are internal, so any code in the assembly can reach them. I cannot rule out that some caller already mutates the result. I also cannot expect every future caller to remember the warning in a comment. The safe place to fix it is the source: never let the shared array escape.

The code itself suggests a few alternatives. I could change the return type to a read-only collection such as ReadOnlyCollection or IReadOnlyList. That would change the signature of four internal methods that other files probably index into and pass along as HexPoint[], and it would break those call sites. I could keep one array per asset instance instead of static ones. That just moves the sharing: all callers of one asset would still share an array. Returning a fresh copy on every call keeps the HexPoint[] type and every call site's syntax as it is. It also gives each caller an array it is free to modify or keep. I will do the copy in one private static helper that allocates an array of the source's length and fills it with Array.Copy. System is already imported, so no new using is needed.

The cost is one small allocation per call, one to seven elements. A footprint is requested when a bubble is placed or checked, not per frame for every cell, so I accept this. If profiling ever says otherwise, the caller can cache its own copy.

The copy is shallow. HexPoint is used through static members like HexPoint.Zero and HexPoint.SouthWest and appears to be a small coordinate value, so it is probably a struct. In that case copying the array fully isolates the caller. If it turned out to be a mutable class, callers could still change the shared element objects. I will note that this assumption has to be checked, but I will not build a deep copy on a guess.

Edge cases. getFixedBodyPoint still returns null for any bodyPointIndex other than 1, 3 or 7, because the switch and its fall-through return stay as they are. The copy only happens inside the three named getters, so there is never a null to copy. The static arrays are never null, so the helper needs no guard. The order of offsets inside each footprint is preserved exactly, because Array.Copy copies element by element from index 0. Any caller that relies on the first entry being the centre cell keeps working.

One thing a caller could notice is reference identity. Two calls for the same footprint now return two different arrays. Any code that compared footprints with == or used the array as a dictionary key would behave differently. I do not expect such code, but it is the one observable difference besides the fix itself. The doc comments will say that each call returns a new array. Elsewhere, the helper in the example scene that builds assets by setting _bubbleType and bodyPointIndex keeps working unchanged.

Comments also need mending. The summary on the static arrays currently says that writing into a returned array changes it for all. That becomes false, so it must now say that the arrays never leave the class and that the getters hand out copies. I will also add short summaries on getFixedBodyPoint and the three numbered getters, stating the copy semantics, so nobody "optimises" the copy away later.

A test should cover four things:
- Calling GetFixedBodyPoint3 twice gives two distinct array references with equal contents {Zero, SouthWest, SouthEast}.
- Overwriting element 1 of the first result leaves the second result and any later call unchanged.
- getFixedBodyPoint with bodyPointIndex 7 returns seven offsets in the declared order.
- bodyPointIndex 5 still yields null.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Footprints are offsets from the bubble's own cell; these static arrays are shared by
-		/// every asset, so writing into a returned array changes it for all.
+		/// every asset and are never handed out directly. The getters return a fresh copy, so a
+		/// caller that writes into its array cannot change the footprint of any other bubble.
 		/// </summary>
 		private static readonly HexPoint[] fixedBodyPoint1 = new[]{HexPoint.Zero};
 
@@ -70,6 +71,10 @@
 		public bool canShakeByHit{ get { return _canShakeByHit; } }
 		public Vector2 HeightBounds { get { return _heightBounds; } }
 
+		/// <summary>
+		/// Returns a new copy of the footprint selected by bodyPointIndex, or null when the
+		/// index is not 1, 3 or 7. Each call yields a separate array owned by the caller.
+		/// </summary>
 		internal HexPoint[] getFixedBodyPoint()
 		{
 			switch (bodyPointIndex)
@@ -84,19 +89,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a new copy of the single-cell footprint.
+		/// </summary>
 		internal HexPoint[] GetFixedBodyPoint1()
 		{
-			return fixedBodyPoint1;
+			return CopyBody(fixedBodyPoint1);
 		}
 
+		/// <summary>
+		/// Returns a new copy of the three-cell footprint.
+		/// </summary>
 		internal HexPoint[] GetFixedBodyPoint3()
 		{
-			return fixedBodyPoint3;
+			return CopyBody(fixedBodyPoint3);
 		}
 
+		/// <summary>
+		/// Returns a new copy of the seven-cell footprint.
+		/// </summary>
 		internal HexPoint[] GetFixedBodyPoint7()
 		{
-			return fixedBodyPoint7;
+			return CopyBody(fixedBodyPoint7);
+		}
+
+		/// <summary>
+		/// Copies a shared footprint, keeping the order of its offsets, so the caller may keep
+		/// or alter the result without touching the static array.
+		/// </summary>
+		private static HexPoint[] CopyBody(HexPoint[] source)
+		{
+			HexPoint[] copy = new HexPoint[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
 		}
 
 		public int defaultHealth { get { return _defaultHealth; } }
